Once Play is pressed on the level-select menu, the launch is not locked in. During the loading delay the play button still works, so a second press requests another ad and schedules a second scene change. The level buttons also still work, and a level picked in that window replaces the one the player launched. If the saved level and environment match no scene, the loading object stays up forever with nothing behind it. A press of Play should start exactly one launch with the level chosen at that moment. If no scene fits, the menu should come back.

Today Play_Game plays the click, shows the loading object, asks AdsManager.Instance for an ad and calls Invoke("run", 7f). Nothing in it changes the state of the play button. level leaves ply_btn interactable with its animator running once a level has been chosen, and Play_Game keeps it that way. A second press inside the seven seconds therefore repeats everything: another ad request and a second pending run. level is also still wired to the level buttons and writes PlayerPrefs "level" unconditionally. run reads that key only when the delay expires, so the scene it picks depends on the last level button pressed, not on the state when Play was pressed.

run itself has a dead end. It checks level ≤ 30 with "no men land", then level > 30 with "army base". Any other pairing falls through both ifs. loading stays active and the player is left with a loading screen that never finishes. The doc comment over run even records this as the behaviour.

Here is a concrete case. Suppose "enviro" is "no men land", the player chooses level 12 and presses Play, then taps the button for level 35 before the delay ends. Under the current lines "level" becomes 35. run finds 35 > 30 but the environment is not "army base", so neither scene loads and loading stays visible. Under the new lines the tap on 35 is ignored, "level" is still 12, and run loads build index 1.

The fix I want is a single per-instance flag that marks a launch in progress. Play_Game returns at once if the flag is already set. Otherwise it sets the flag and turns off ply_btn and its Animator, mirroring what Start does before a level is chosen. Then it carries on with the click, loading, ad request and Invoke exactly as before. level returns early while the flag is set, so the saved level cannot drift during the delay. An instance field suits this better than a static like index. A static would survive the scene load and lock the menu the next time it opens, and each load of the menu should start clean.

I also considered keeping the level inside Play_Game and passing it to run. Invoke takes only a method name, and run is public and reads PlayerPrefs directly, so changing its inputs would change how callers use it. Ignoring level presses keeps "level" as the single source of truth.

For the dead end, the second if becomes else if. Its level condition excludes the first branch anyway, so neither scene choice changes. A final else then undoes the launch: it hides loading, clears the flag, makes ply_btn interactable and turns its Animator back on. Take level 12 with "army base" as an example. Today it leaves loading shown, and the play button stays live but would only repeat the same dead end. With the change, loading is hidden and Play is usable again. I keep the pairing rules and the "level"/"enviro" keys exactly as they are, since other scenes probably write and read them.

Some edges need care. Play_Game returns before btn_click.Play() on a repeat, so a swallowed press makes no sound. The first press behaves as it did before. When a scene does load, the flag is never cleared, which is fine because this object goes away with the old scene. The run doc comment and the remark about level 12 with "army base" have to change, because the loading object no longer stays visible. The doc comments on level and Play_Game should mention the new ignoring rules. A caller that invokes Play_Game twice now sees only one ad request and one pending run, which is the intended difference.

A test should pin down four things. Calling Play_Game twice leaves ply_btn non-interactable and loading shown. A level call made between Play_Game and run does not change PlayerPrefs "level". run with "level" 12 and "enviro" "army base" ends with loading hidden, ply_btn interactable and the Animator enabled. A following Play_Game is then accepted again.

@@ -44,6 +44,11 @@
     /// </summary>
     public static int indexb;
     public GameObject[] gunsb;
+    /// <summary>
+    /// Set when Play_Game accepts a press and cleared only if run finds no scene to load. While it
+    /// is set, further presses of play and of the level buttons are ignored.
+    /// </summary>
+    bool launching;
 
 
 
@@ -199,10 +204,16 @@
 
     /// <summary>
     /// Bound to the level buttons. It saves the chosen number, which run later compares against 30,
-    /// and enables the play button with its animator.
+    /// and enables the play button with its animator. Presses during a launch are ignored.
     /// </summary>
     public void level(int lev)
     {
+        // A level chosen during the loading delay would change the scene run picks, so it is
+        // ignored until the launch has finished.
+        if (launching)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("level", lev);
         ply_btn.interactable = true;
         ply_btn_ani.GetComponent<Animator>().enabled = true;
@@ -528,10 +539,19 @@
 
     /// <summary>
     /// Bound to the play button. It plays the click, shows the loading object, requests an ad
-    /// through the AdsManager singleton and delays the scene change.
+    /// through the AdsManager singleton and delays the scene change. Only the first press of a
+    /// launch is taken; the play button and its animation are switched off until run gives up.
     /// </summary>
     public void Play_Game()
     {
+        // A second press inside the delay would request another ad and schedule a second run.
+        if (launching)
+        {
+            return;
+        }
+        launching = true;
+        ply_btn.interactable = false;
+        ply_btn_ani.GetComponent<Animator>().enabled = false;
 
         btn_click.Play();
 
@@ -554,21 +574,30 @@
     /// <summary>
     /// Picks a build index from two saved values. Level 30 or below with "enviro" equal to "no men
     /// land" loads scene 1. Above 30 with "army base" loads scene 2. Any other pairing loads
-    /// nothing, and the loading object stays visible.
+    /// nothing; the loading object is hidden and the play button is enabled again.
     /// </summary>
     public void run()
     {
         // The string must match exactly, including spaces and case. For example, level 12 with
-        // "army base" satisfies neither branch.
+        // "army base" matches neither scene.
         if (PlayerPrefs.GetInt("level") <=30 && PlayerPrefs.GetString("enviro")=="no men land")
         {
             // Application.LoadLevel loads by build-settings index, so reordering scenes in the
             // build changes which scene opens.
             Application.LoadLevel(1);
         }
-        if (PlayerPrefs.GetInt("level") >30 && PlayerPrefs.GetString("enviro") == "army base")
+        else if (PlayerPrefs.GetInt("level") >30 && PlayerPrefs.GetString("enviro") == "army base")
         {
             Application.LoadLevel(2);
         }
+        else
+        {
+            // No scene fits this pairing, so the menu is handed back instead of leaving the
+            // loading object up with nothing behind it.
+            loading.SetActive(false);
+            launching = false;
+            ply_btn.interactable = true;
+            ply_btn_ani.GetComponent<Animator>().enabled = true;
+        }
     }
 }
